Quoted CSV fields keep their outer quotation marks, and embedded doubled quotes stay doubled. A field written as "Hello, ""World""" reaches the table exactly like that, in column names as well as in row values. Callers need an opt-in way to get the plain text, without changing what existing callers receive.

Csv2Dt splits each line with a regular expression. Its first branch matches a whole quoted field, commas included, and that works. But mc.Value is the raw matched text, and it goes straight into dt.Columns.Add for the header line and into dr[k] for data lines. A quoted field therefore keeps its leading and trailing quote characters, and any doubled quote inside stays as two quotes. For a line like name,"Hello, ""World""" the second column today holds "Hello, ""World""" with all the quote marks. For the header row this also means the column name keeps quotes, so a caller looking up dt.Columns["Title"] misses a column written as "Title".

I make this opt-in with an optional trailing parameter, unquote, that defaults to false. The method is public and already called with three arguments, and callers may rely on the raw values, so flipping the default would silently change their data. An optional bool keeps every existing call compiling and returning the same table. Cleaning the values afterwards in each caller would repeat the same logic everywhere. Changing the regex to capture only the inner text would not unescape doubled quotes anyway. A small private static Unquote helper handles one field, and both the header loop and the row loop call it when the flag is set.

Unquote only acts when the field is at least two characters long and both starts and ends with a quote. It then strips those two characters and replaces each "" with ". So "" becomes an empty string, and a lone " (length 1) or an unquoted field such as name passes through unchanged. With unquote set, the example line gives name and Hello, "World".

One edge case needs care. A header line with both Title and "Title" is fine today but collides after unquoting, so Columns.Add throws on the duplicate name. That is the same failure that already happens for any repeated header. A test should cover a quoted header name and a quoted value with an embedded comma and doubled quotes, with the flag on. A second test should check that omitting the flag still returns the quotes.

@@ -14,7 +14,18 @@
 {
     public class CsvHelper
     {
-        public DataTable Csv2Dt(string filePath, int n, DataTable dt)
+        private static string Unquote(string field)
+        {
+            // A quoted field loses its outer quotes, and each doubled quote inside becomes one.
+            if (field.Length >= 2 && field[0] == '"' && field[field.Length - 1] == '"')
+            {
+                return field.Substring(1, field.Length - 2).Replace("\"\"", "\"");
+            }
+            return field;
+        }
+
+        // When unquote is true, quoted header names and values are stored without their quotes.
+        public DataTable Csv2Dt(string filePath, int n, DataTable dt, bool unquote = false)
         {
             //读取CSV文件中所有的记录，并存入DataTable中
             const string reg = "(?<=^|,)(\"(?:[^\"]|\"\")*\"|[^,]*)";
@@ -37,7 +48,7 @@
                         foreach (Match mc in mcs)
                         {
                             // A repeated header name makes Columns.Add throw.
-                            dt.Columns.Add(mc.Value);
+                            dt.Columns.Add(unquote ? Unquote(mc.Value) : mc.Value);
                         }
                     }
                     else //表示真正数据的开始行
@@ -49,7 +60,7 @@
                         {
                             // Fields are placed by position, so a line with more fields than there
                             // are header columns makes this indexer throw.
-                            dr[k] = mc.Value;
+                            dr[k] = unquote ? Unquote(mc.Value) : mc.Value;
                             k++;
                         }
 
